Two spots in the game manager use idioms that are clumsy in Unity code. When a run starts, the car body colour is set by passing the shader property name as a string, so the engine resolves that name again on every start. When a run ends, the over screen's car picture comes from one long nested expression. That expression looks up the car's position in the car list and indexes the sprite table inside the call's argument list. Both should read plainly, with exactly the same results and the same over screen.

Two parts of the manager do their work through awkward expressions. In `InitPlayer` the chosen car's colour goes to the driving car through `lineCarControl.bodyMaterial.SetColor("_DiffuseColor", car.color)`. The string overload works, but it makes Unity hash the property name to its internal id on every call. It also keeps the magic name buried in the middle of the stat-copying lines. The idiom Unity recommends is to resolve the name once with `Shader.PropertyToID` and pass the resulting int to the `SetColor(int, Color)` overload.

The second spot is the last call in `CarCollision`. The first argument to `UpdateOverInfo` is `GamePlay.Instance.sprites[CarManager.Instance.cars.IndexOf(CarManager.Instance.currentCar)]`. That is three singleton hops and an index lookup packed into one argument. The comment above it explains that the sprite index is the current car's position in `cars`. The code hides that step instead of showing it.

For the shader id I want a `static readonly int` on the class, initialised from `Shader.PropertyToID("_DiffuseColor")`, placed with the other private state. It is static because the id belongs to the shader property, not to any one run or manager instance. The static initialiser runs the first time `GameMgr` is touched, which is probably on the main thread through `Instance`. `PropertyToID` is commonly called from field initialisers, so this does not worry me. I considered a `const string` for the name. It would name the magic string but still leave the name lookup on every call, so the int id covers both concerns. The `SetColor` call then becomes `SetColor(DiffuseColorId, car.color)`, and the colour reaching the material is exactly what it is today.

For the over screen I split the argument into two named steps. First comes `int carIndex` from `CarManager.Instance.cars.IndexOf(...)`. `cars` supports `IndexOf` on an instance, so it is probably a list, and an int result is safe to assume. Then a local holds `GamePlay.Instance.sprites[carIndex]`. I declare that local with `var`, because I only know that `sprites` is indexable, not its element type. Guessing `Sprite` could break the build if the table holds something else. The call finally reads `UpdateOverInfo(carSprite, score, coins, player.highScore)`. The existing comment about the sprite order sits right above the index line and stays true word for word, so it only needs to stay in place.

I also weighed folding the high-score comparison into `Mathf.Max`. I am leaving it alone. It would assign `player.highScore` on every collision instead of only when beaten. If that member turns out to be a property that persists on write, that would be a behavioural change rather than an idiom change.

Evaluation order does not change. Before, the sprite was fetched while building the first argument, after the panels were switched and after the coin payout. Now the two locals are computed at the same point, directly before the call, and `score`, `coins` and `player.highScore` are read afterwards as before. Take `currentCar` as the third entry of `cars`. The present code computes index 2 inline and passes `sprites[2]`. The new code sets `carIndex` to 2 and passes the same `sprites[2]`. Now take a current car missing from `cars`. `IndexOf` gives -1 under both versions and the indexer throws in the same place. I am deliberately not adding a guard, since that would change behaviour and is not what this cleanup is about.

For `InitPlayer`, a car whose `color` is red ends up with a red `_DiffuseColor` on `bodyMaterial` either way. That holds as long as the body shader really exposes that property, which is already assumed today. No names that other code uses change. `lineCarControl`, `score`, `UpdateScore` and the rest keep their signatures, so the pause screen's write to `lineCarControl.wheelControl` and the score trigger's call to `UpdateScore` are untouched.

A test should pin two things. After `InitPlayer`, the body material's colour read back by id must equal the current car's colour. After a collision, the over presenter must receive the sprite at the current car's index in `cars`, together with the same score, coins and high score it receives today.

@@ -28,6 +28,9 @@
     // the run's coins already given to the player
     int paidCoins;
 
+    // id of the body shader's diffuse color, resolved once instead of by name on every SetColor
+    static readonly int DiffuseColorId = Shader.PropertyToID("_DiffuseColor");
+
     /// <summary>
     /// Needs lineCarControl set first; it copies the current car's stats into the driving car and
     /// resets the run counters.
@@ -44,7 +47,7 @@
         lineCarControl.Acc = car.Acc;
         lineCarControl.Brake = car.Brake;
         lineCarControl.Fuel = car.Fuel;
-        lineCarControl.bodyMaterial.SetColor("_DiffuseColor", car.color);
+        lineCarControl.bodyMaterial.SetColor(DiffuseColorId, car.color);
         // Applies the stored mirror choice to the back camera of the newly built car.
         SetManager.Instance.SetUseMirrors(SetManager.Instance.UseMirrors);
         UpdateScore();
@@ -99,7 +102,9 @@
         SingleMono<OverViewPresenter>.Instance.ShowPanel();
         // The sprite index comes from the current car's position in cars, so sprites must keep the
         // same order.
-        SingleMono<OverViewPresenter>.Instance.UpdateOverInfo(GamePlay.Instance.sprites[CarManager.Instance.cars.IndexOf(CarManager.Instance.currentCar)], score, coins, player.highScore);
+        int carIndex = CarManager.Instance.cars.IndexOf(CarManager.Instance.currentCar);
+        var carSprite = GamePlay.Instance.sprites[carIndex];
+        SingleMono<OverViewPresenter>.Instance.UpdateOverInfo(carSprite, score, coins, player.highScore);
     }
 
     public void ContinueGame()
